Every case in the prepared-txn sidecar tests uses the single coordinator node-a. So nothing checks that a branch is identified by its coordinator *and* its txn id together. The code under test dedups repeat prepares, forgets a branch and compacts the file. A version that matched on txn id alone would still pass all of these cases. It would then wrongly swallow, drop or discard another coordinator's branch that happens to reuse the same id.

Tests are wanted where two coordinators prepare the same txn id. They should cover prepare, forget and compaction, and check the results after a reopen.

The store under test keeps prepared branches of distributed transactions in a sidecar beside the database. The current tests cover the header layout, replay on open, dedup of a repeated prepare, refusal of an oversized prepare, forget, compaction and a set of damaged-file cases. All of them except the oversized-prepare test build requests through the `Prepare` helper. That helper always passes the static `Coordinator`, node-a, and its doc comment says outright that only the txn id tells branches apart.

This matters because the key of a branch in a two-phase protocol is the pair of coordinator node and coordinator txn id. Txn ids are allocated per coordinator, so two coordinators can legitimately both send txn 5 to partition 3. The dedup test's own comment speaks of "the same coordinator and txn". The store's `TryForget` takes both a `GraphNodeId` and a txn id. So the store is clearly meant to key on both.

Nothing pins that down, though. Suppose the store compared only `CoordinatorTxnId` when deciding whether a prepare is a repeat. Today's tests would still pass, yet a second coordinator's prepare for txn 5 would be silently acknowledged without ever reaching disk. The same holds for a forget or a compaction that matched on the txn id alone.

The smallest way to reach these cases is to let the helper take an optional coordinator. The declaration becomes `Prepare(ulong txnId, GraphNodeId? coordinator = null)` and falls back to `Coordinator` via `??`. That form works whether `GraphNodeId` is a struct or a class, and every existing call of the form `Prepare(txnId: 5)` keeps compiling and producing exactly the request it produces today.

I also add a second static identity, `OtherCoordinator` with value "node-b", next to the existing one. The doc comment on the helper has to change, because after this it is no longer true that every branch shares node-a.

I considered building `GraphTxnPrepareRequest` inline in the new tests instead. That would repeat the partition and frames in three places and drift from the helper, so I prefer extending the helper.

I add three cases, each placed beside the existing test it mirrors.

The first mirrors the dedup test. A prepare of txn 5 from node-a followed by txn 5 from node-b must grow the file rather than be treated as a repeat. A reopen must show both pairs. Under the current helper there is no way to express this at all: calling `Prepare(txnId: 5)` twice gives one branch and an unchanged length, which is what the dedup test already asserts. With the new helper, the second call carries node-b, and the expected result is two branches, (node-a, 5) and (node-b, 5).

Since I cannot rely on an ordering for `GraphNodeId`, I do not sort. I project the reopened branches to (coordinator, txn id) tuples, assert the count is 2, and use `Assert.Contains` for each pair. That compares with default equality, the same way the first test already compares a tuple containing `Coordinator`.

The second case mirrors the forget test. With (node-a, 5) and (node-b, 5) both prepared, `TryForget(OtherCoordinator, 5)` must leave exactly (node-a, 5). That must hold both in the live store's `CaptureActiveBranches` and after a reopen, which replays the forget record from disk. Forgetting node-b rather than node-a is deliberate. If matching were by txn id only, a store that dropped the first match would drop node-a's branch and fail the assertion. A store that dropped every match would leave nothing and fail `Assert.Single`.

The third case mirrors compaction. Node-a's txn 5 is forgotten, the store compacts, and a reopen must show node-b's txn 5 as the single branch. This catches a compaction that filters the rewritten branches by txn id alone.

I keep these cases as plain success paths. I assert only what the existing tests already rely on: that `TryPersistPrepare`, `TryForget` and `TryCompact` report success, that the file length is observable right after a prepare, and that `CaptureActiveBranches` exposes `CoordinatorNodeId` and `CoordinatorTxnId`. I avoid anything about byte layouts for the second coordinator, since the header and frame format are fixed elsewhere and the damaged-file theory already covers them.

I do not change any existing assertion, message text or damage case. The new cases only add coverage for the coordinator half of the branch key.

@@ -7,6 +7,8 @@
 public sealed class GraphPreparedTxnStoreTests : SidecarTest
 {
     private static readonly GraphNodeId Coordinator = new("node-a");
+
+    private static readonly GraphNodeId OtherCoordinator = new("node-b");
 
     private static readonly ImmutableArray<(GraphWalPayloadKind Kind, byte[] Payload)> Frames =
         [(GraphWalPayloadKind.BeginTxn, [1]), (GraphWalPayloadKind.UpsertVertex, [7, 8, 9])];
@@ -48,6 +50,24 @@
     }
 
     [Fact]
+    public void PrepareKeepsOneBranchPerCoordinatorForTheSameTxnId()
+    {
+        var store = Open();
+        Assert.False(store.TryPersistPrepare(Prepare(txnId: 5)).IsError(out _));
+        var length = new FileInfo(SidecarPath).Length;
+
+        // The same txn id from a different coordinator is a different branch, so it must append
+        // rather than be taken for a repeat of node-a's txn 5.
+        Assert.False(store.TryPersistPrepare(Prepare(txnId: 5, coordinator: OtherCoordinator)).IsError(out _));
+
+        Assert.True(new FileInfo(SidecarPath).Length > length);
+        var branches = Open().CaptureActiveBranches().Select(branch => (branch.CoordinatorNodeId, branch.CoordinatorTxnId)).ToList();
+        Assert.Equal(2, branches.Count);
+        Assert.Contains((Coordinator, 5UL), branches);
+        Assert.Contains((OtherCoordinator, 5UL), branches);
+    }
+
+    [Fact]
     public void PrepareOverOneMebibyteIsRefusedAndNotWritten()
     {
         var store = Open();
@@ -77,6 +97,22 @@
     }
 
     [Fact]
+    public void ForgetDropsOnlyTheNamedCoordinatorsBranch()
+    {
+        var store = Open();
+        Assert.False(store.TryPersistPrepare(Prepare(txnId: 5)).IsError(out _));
+        Assert.False(store.TryPersistPrepare(Prepare(txnId: 5, coordinator: OtherCoordinator)).IsError(out _));
+
+        // Forgetting node-b's txn 5 must leave node-a's txn 5 in place, live and after a reopen.
+        Assert.False(store.TryForget(OtherCoordinator, 5).IsError(out _));
+
+        var kept = Assert.Single(store.CaptureActiveBranches());
+        Assert.Equal((Coordinator, 5UL), (kept.CoordinatorNodeId, kept.CoordinatorTxnId));
+        var reopened = Assert.Single(Open().CaptureActiveBranches());
+        Assert.Equal((Coordinator, 5UL), (reopened.CoordinatorNodeId, reopened.CoordinatorTxnId));
+    }
+
+    [Fact]
     public void CompactKeepsOnlyPreparedBranchesAndLaterAppendsContinue()
     {
         var store = Open();
@@ -95,6 +131,21 @@
         Assert.False(store.TryPersistPrepare(Prepare(txnId: 7)).IsError(out _));
         // The ids are sorted so the check does not depend on capture order.
         Assert.Equal([6UL, 7UL], Open().CaptureActiveBranches().Select(branch => branch.CoordinatorTxnId).Order());
+    }
+
+    [Fact]
+    public void CompactKeepsTheOtherCoordinatorsBranchWithTheSameTxnId()
+    {
+        var store = Open();
+        Assert.False(store.TryPersistPrepare(Prepare(txnId: 5)).IsError(out _));
+        Assert.False(store.TryPersistPrepare(Prepare(txnId: 5, coordinator: OtherCoordinator)).IsError(out _));
+        Assert.False(store.TryForget(Coordinator, 5).IsError(out _));
+
+        // Compaction must drop only node-a's txn 5; node-b's txn 5 survives the rewrite and a reopen.
+        Assert.False(store.TryCompact().IsError(out _));
+
+        var branch = Assert.Single(Open().CaptureActiveBranches());
+        Assert.Equal((OtherCoordinator, 5UL), (branch.CoordinatorNodeId, branch.CoordinatorTxnId));
     }
 
     [Theory]
@@ -120,10 +171,11 @@
     }
 
     /// <summary>
-    /// Every branch shares partition 3 and coordinator node-a, so only the txn id tells them apart.
+    /// Every branch shares partition 3; the coordinator is node-a unless another is given, so
+    /// branches differ by txn id, by coordinator, or both.
     /// </summary>
-    private static GraphTxnPrepareRequest Prepare(ulong txnId) =>
-        new(new GraphPartitionId(3), Coordinator, txnId, Frames);
+    private static GraphTxnPrepareRequest Prepare(ulong txnId, GraphNodeId? coordinator = null) =>
+        new(new GraphPartitionId(3), coordinator ?? Coordinator, txnId, Frames);
 
     private GraphPreparedTxnStore Open()
     {
